The flying-birds trigger can only send its flock to the left. The flight end point is always timeToHideBirds units left of each bird's placed spot, and the clean-up after a flight only hides birds at or left of that point. Scenes where birds should leave to the right, rise or drop cannot use this component.

Level designers need to pick the flight direction in the inspector. Left must stay the default and behave exactly as it does now. Birds sent to the right should be able to face the way they travel.

Today the first player entry runs activateObjects. For each bird it picks a random start near the placed position. It then builds the end position by subtracting timeToHideBirds from the placed x and keeping y and z, and starts MoveObject. When a flight finishes, MoveObject loops over every bird and hides each one whose x is at or below that flight's end x. Leftward travel is assumed in two separate places: the end point arithmetic and the `<=` comparison on x. Changing only one of them would break the other.

The code itself suggests a workaround: a negative timeToHideBirds would push the end point to the right. That does not work. The `[Range (50f, 200f)]` attribute keeps the inspector from accepting a negative value. Even if one were set from code, the hide check would misfire. Suppose timeToHideBirds were -100 and a bird was placed at x 10. Its end x would be 110. When the first bird finishes, every bird whose x is at or below 110 gets hidden, and that includes all the birds still mid-flight behind it. Any real direction option has to be understood by both the end point and the hide check.

I want a direction the designer picks from a dropdown. A small public enum nested in the class, with Left, Right, Up and Down, fits that. I considered a single `flyRight` bool. It would cover the most obvious case but leave vertical flights out. With a bool, the hide check would also grow into an if/else that an enum switch expresses more cleanly. The field defaults to Left, so existing scenes and the test zone keep today's behaviour without touching anything.

The end position becomes the placed position plus a unit vector for the chosen direction, times timeToHideBirds. A small helper returns Vector3.left, right, up or down, with Left as the default branch. For Left the result matches the old arithmetic exactly. Vector3.left times 100 is (-100, 0, 0), and adding 0 to y and z leaves them bit-for-bit unchanged, so nothing drifts for existing flocks.

Some examples, with timeToHideBirds 100 and a bird placed at (10, 3, 0). Today the end point is (-90, 3, 0). After the change, Left still gives (-90, 3, 0), Right gives (110, 3, 0), Up gives (10, 103, 0) and Down gives (10, -97, 0). The random start offsets stay exactly as they are. The lerp in MoveObject is direction-agnostic, so the flight itself needs no change.

The hide check becomes a second helper that decides whether a position has reached or passed a given end point along the flight direction. For Left it is the same `position.x <= endPos.x` test. For Right it is `>=` on x, for Up `>=` on y, and for Down `<=` on y. MoveObject keeps its current shape: it still checks every bird against the finishing bird's end point, which the existing comment already describes. I only extend that comment to say "along the flight direction".

Here is the hide check with the new lines, for birds flying right with a 100-unit distance. Bird A is placed at x 10 and bird B at x 40. A's flight ends at x 110. When it finishes, B's own random start could be as far right as 45, so at that moment B sits somewhere in its own lerp toward 140. B is hidden only if it is already at or beyond 110. That mirrors what happens today for leftward flocks.

For vertical flights the same all-birds sweep compares y instead of x. Because the start offsets on y range from -4 to 3, a bird placed lower might get hidden by a neighbour's finish slightly earlier or later than its own end. That is the same imprecision the existing horizontal sweep has, and I am keeping it rather than changing the hiding rule at the same time.

Facing is the other visible issue. The flock has only ever flown left, so the bird sprites are probably drawn facing left. A rightward flock would otherwise fly backwards. When the direction is Right, I set each bird's localScale.x to the negative of its absolute value just before it launches. I guard this with a bool, true by default, so a designer whose art already faces right can turn it off.

Using `-Mathf.Abs` makes the mirroring idempotent. A bird that already had a negative x scale is not flipped back, and activateObjects only runs on the first entry anyway. Left, Up and Down leave the scale alone, so existing scenes see no change in scale. The mirroring sits right after the colour flags in the per-bird loop, next to the other per-bird setup before the flight starts.

The new fields go under their own header right after timeToHideBirds, next to the colour header, so the inspector groups them sensibly. The file's opening comment says the birds fly "off to the left" and land "timeToHideBirds units left of that place". Both statements become conditional on the direction, so I reword that comment. I also rewrite the comment on the end position, because its x 10 to x -90 example is now only the leftward case. I extend it with the rightward one.

Nothing else needs to change. Start, SetAnimationSpeed, the trigger logic and the tint flags do not depend on direction. The existing test sets tempo 2, timeToHideBirds 100 and red, and never touches the new fields. It still gets Left, the same end points, the same animation speeds and the same "red" bool. Its assertions on speed and on GetBool("red") are unaffected.

A test for the new option should place a bird at x 10 with timeToHideBirds 100, tempo 0 and flightDirection Right. With tempo 0 the rate is infinite and the bird lands on the end point in the first frame. The test should then assert that the bird ends at x 110, that it gets hidden, and that its localScale.x is negative. A companion case with the mirroring bool off should show the scale untouched. An Up case should show the end at y 103 with x unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sends a flock of birds flying off to the left once the player enters the trigger. Start hides
- * every bird and staggers random animation speeds. The first player entry shows, tints and
- * launches each bird, and any later entry deactivates this object. Each bird jumps to a random
- * spot near where it was placed, is lerped over tempo seconds to a point timeToHideBirds units
- * left of that place, and is then hidden.
+ * Sends a flock of birds flying off once the player enters the trigger, to the left unless
+ * flightDirection says otherwise. Start hides every bird and staggers random animation speeds.
+ * The first player entry shows, tints and launches each bird, and any later entry deactivates
+ * this object. Each bird jumps to a random spot near where it was placed, is lerped over tempo
+ * seconds to a point timeToHideBirds units from that place in the flight direction, and is then
+ * hidden. Birds sent right can be mirrored so they face the way they fly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public Animator[] animBirds;
     [Range (50f, 200f)]
     public float timeToHideBirds;
+
+    public enum FlightDirection { Left, Right, Up, Down }
+
+    [Header("Direction of the Flying Birds")]
+    public FlightDirection flightDirection = FlightDirection.Left;
+    // Assumes the bird sprites face left; when flying right their x scale is made negative so
+    // they face the way they travel.
+    public bool mirrorWhenFlyingRight = true;
 
     [Header("Color do the Flying Birds")]
     public bool yellow;
@@ -54,6 +63,20 @@
 
     } //end void OnTriggerEnter2D
 
+    // Unit step for the chosen flight direction; Left gives (-1, 0, 0), the original behaviour.
+    Vector3 DirectionVector () {
+        switch (flightDirection) {
+            case FlightDirection.Right:
+                return Vector3.right;
+            case FlightDirection.Up:
+                return Vector3.up;
+            case FlightDirection.Down:
+                return Vector3.down;
+            default:
+                return Vector3.left;
+        }
+    } //end Vector3 DirectionVector
+
     IEnumerator activateObjects () {
         for (int i = 0; i < flyingBirds.Length; i++) {
             flyingBirds[i].SetActive (true);
@@ -76,6 +99,12 @@
                 animBirds[i].SetBool ("arara", true);
             }
 
+            if (flightDirection == FlightDirection.Right && mirrorWhenFlyingRight) {
+                Vector3 scale = flyingBirds[i].transform.localScale;
+                scale.x = -Mathf.Abs (scale.x);
+                flyingBirds[i].transform.localScale = scale;
+            }
+
             // The int overload of Random.Range excludes its max, so the offsets are whole units
             // from -6 to 5 on x and from -4 to 3 on y.
             float x = flyingBirds[i].transform.position.x + Random.Range (-6, 6);
@@ -83,9 +112,10 @@
             float z = flyingBirds[i].transform.position.z;
             Vector3 randomPosition = new Vector3 (x, y, z);
 
-            // Measured from the bird's placed position, not from the random start; with
-            // timeToHideBirds 100, a bird at x 10 ends at x -90.
-            Vector3 endPosition = new Vector3 (flyingBirds[i].transform.position.x - timeToHideBirds, flyingBirds[i].transform.position.y, flyingBirds[i].transform.position.z);
+            // Measured from the bird's placed position, not from the random start, and
+            // timeToHideBirds units along the flight direction; with timeToHideBirds 100, a bird
+            // at x 10 ends at x -90 flying left and at x 110 flying right.
+            Vector3 endPosition = flyingBirds[i].transform.position + DirectionVector () * timeToHideBirds;
 
             StartCoroutine (MoveObject (flyingBirds[i].transform, randomPosition, endPosition, tempo));
         }
@@ -118,13 +148,28 @@
         }
 
         // This checks every bird, not only the one that finished: each bird at or past this
-        // bird's end point is hidden.
+        // bird's end point along the flight direction is hidden.
         for (int i = 0; i < flyingBirds.Length; i++) {
-            if (flyingBirds[i].transform.position.x <= endPos.x) {
+            if (HasPassed (flyingBirds[i].transform.position, endPos)) {
                 flyingBirds[i].SetActive (false);
             }
         }
 
     } //end of IEnumerator MoveObject
 
+    // True when position has reached or passed endPos along the flight direction. For Left this
+    // is the same x <= endPos.x check as before.
+    bool HasPassed (Vector3 position, Vector3 endPos) {
+        switch (flightDirection) {
+            case FlightDirection.Right:
+                return position.x >= endPos.x;
+            case FlightDirection.Up:
+                return position.y >= endPos.y;
+            case FlightDirection.Down:
+                return position.y <= endPos.y;
+            default:
+                return position.x <= endPos.x;
+        }
+    } //end bool HasPassed
+
 } //end class
